A shape carries its position, radius and line thickness, but it cannot say whether a given point falls on it. Any code that wants to pick a shape with the pointer must redo that geometry itself and can easily forget the line thickness. Shapes should answer this question themselves, treating the position as the centre and counting the outer half of the line. An adjustable extra margin, zero by default, should make thin or small shapes easier to pick. Hidden shapes must never be picked. Subclasses with another outline need to be able to supply their own answer. Existing behaviour stays unchanged.

Shape3 is the base for drawable shapes, and its class comment lists what it holds: a parent, a position, a radius, a style, a line thickness and four state flags. That is enough data to decide whether a point touches a round shape, yet nothing in these lines combines it. A caller can read GetPosition, GetRadius and GetThickness, but it has to know how they fit together. I want that rule to live once, on the type that owns the values.

The likely mistake in a caller's own version is comparing the distance with the radius alone. Take a visible shape at (10, 10) with radius 5 and the default thickness of 0.1, and the point (15.04, 10). The distance is 5.04, so a radius-only comparison rejects the point. If the line is centred on the radius, though, it extends to 5.05 and the point is on it. The new HitTest adds half the thickness to the radius, so it returns true here.

Exact geometry is not always enough for picking, because a line 0.1 wide is hard to hit with a pointer. I therefore add HitTolerance as a field with a getter and a setter, in the same form as Thickness. It defaults to 0, so a shape is as large as it is drawn until someone asks for more. For the same shape, the point (16, 10) is 6 away and misses against a reach of 5.05. With a tolerance of 2 the reach becomes 7.05 and the point hits. I considered passing the margin as an argument on each call, but the other drawing values are stored per shape, and a stored margin lets a small shape be more forgiving than a large one.

HitTest reads everything through the virtual accessors and not through the fields. The class comment says that subclasses may add checks or side effects there, and a subclass that computes its radius in GetRadius should be tested against that computed value. Code that writes the internal fields directly still works with the base getters, since they return those fields.

Of the four flags, only visibility matters to the result. A shape the user cannot see should not catch a click, so HitTest returns false when GetIsVisible does. Because the flags start false, a new shape is not hit until it is made visible, and the method's comment has to say so. I leave the enabled, selected and locked flags out on purpose: a tool may need to pick a locked shape in order to unlock it, and callers can check those flags themselves.

Squared distances avoid a square root, but they hide the sign of the reach. With radius 5, thickness 0.1 and a tolerance of -10, the reach is -4.95, and its square is 24.5025, so a point at the centre would wrongly count as a hit. A negative reach therefore returns false before the comparison. A small negative tolerance still works and simply shrinks the area. A point exactly at the reach counts as inside, subject to float rounding.

The circle is an assumption that will not suit every subclass. ImageTile and SpacingBase both derive from Shape3, and a tile is probably not round. An abstract method would force every concrete subclass to change, whereas a virtual one with a documented circular default leaves them compiling and lets each override it when it needs to. It still has to be checked that no subclass already declares a member with one of the new names, because that would produce a hiding warning. The class comment also needs the new value and the circular convention.

Nothing that exists calls the new members, and the constructor, the existing accessors and their defaults keep their behaviour. Tests should use a minimal concrete subclass and pin down the 15.04 point, the 16 point with and without a tolerance of 2, a hidden shape tested at its own centre, and the negative reach. One more case should override GetRadius and confirm that HitTest follows the override.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Base for drawable shapes holding a parent, position, radius, style, line thickness and four
-/// state flags. The constructor sets the position to the origin before storing the parent, and the
+/// Base for drawable shapes holding a parent, position, radius, style, line thickness, hit
+/// tolerance and four state flags. HitTest treats the shape as a circle around the position, so
+/// shapes with another outline should override it. The constructor sets the position to the origin
+/// before storing the parent, and the
 /// flags start false. Every accessor is virtual, so subclasses can add checks or side effects, but
 /// the fields are internal and code in the same assembly can write them directly, skipping those
 /// overrides. Subclasses must supply CreateStyle; the base never calls it or stores its result in
@@ -19,6 +21,12 @@
     /// A new shape has thickness 0.1 until SetThickness is called, while radius starts at 0.
     /// </summary>
     internal float Thickness = 0.1f;
+
+    /// <summary>
+    /// Extra distance beyond the outer edge of the line that HitTest still accepts. It is 0 until
+    /// SetHitTolerance is called, and a negative value shrinks the accepted area.
+    /// </summary>
+    internal float HitTolerance;
 
     internal bool IsVisible;
 
@@ -69,6 +77,16 @@
 
     public virtual void SetThickness(float value) {
         Thickness = value;
+    }
+
+    public virtual float GetHitTolerance() {
+        var self = this;
+        float result = self.HitTolerance;
+        return result;
+    }
+
+    public virtual void SetHitTolerance(float value) {
+        HitTolerance = value;
     }
 
     public virtual ColorValue8 GetStyle() {
@@ -123,6 +141,26 @@
 
     public abstract ColorValue8 CreateStyle();
 
+    /// <summary>
+    /// Tells whether the point lies within the radius, the outer half of the line and the hit
+    /// tolerance, measured from the position. A hidden shape is never hit, and a new shape is hidden
+    /// until SetIsVisible is called. The other flags do not affect the result.
+    /// </summary>
+    public virtual bool HitTest(System.Drawing.PointF point) {
+        if (!GetIsVisible()) {
+            return false;
+        }
+        float reach = GetRadius() + GetThickness() / 2f + GetHitTolerance();
+        // Squaring below would turn a negative reach into a valid one.
+        if (reach < 0f) {
+            return false;
+        }
+        System.Drawing.PointF center = GetPosition();
+        float dx = point.X - center.X;
+        float dy = point.Y - center.Y;
+        return dx * dx + dy * dy <= reach * reach;
+    }
+
     public virtual float GetRadius() {
         var self = this;
         float result = self.Radius;
